When one of a product's units is missing from the loaded unit list, or its stored name is blank, its entry in the list of selectable units has no text, so users cannot tell which unit it is. Such an entry should show a hash sign followed by the unit's ID, for example #12. The entries, their order and all titles that already have text must stay as they are.

The unit list built here deliberately keeps an entry whose unit cannot be resolved. The comment above the first `_result.Add` says so: when the ID is not in `lstAllUnit`, `FirstOrDefault` leaves `unitTitle` null and the entry is added anyway. The ID is therefore right, but anything that displays the title has nothing to show. A unit row that exists with an empty or whitespace name ends up just as unreadable, because nothing before `return _result` looks at the titles.

Dropping the unresolved entry would be the obvious alternative, but it is the wrong one. Callers pick the selected unit by position, indexing the returned list with `Product_DefaultUnitShow`, so a shorter list would shift that index to another unit or run past the end. Keeping the entry and giving it a recognisable title leaves positions and IDs alone. I prefer the ID to a fixed word such as "unknown", because two unresolved units on one product stay distinguishable, and the number leads straight to the record that needs attention. A hash sign also needs no translation.

I do this in one pass over the finished list, just before it is returned, instead of extending each title lookup. The rule then exists once and covers every entry whichever slot it came from. Since the pass sits after the catch block, entries collected before an exception get a title as well, and an empty list passes through untouched. The method keeps its two parameters, which matters because it is called inside query projections, where an added optional argument could be rejected if the query is an expression tree. The comment at the first entry needs to mention the later step, as it otherwise reads as though null is the final value.

Take a product whose first unit ID is 12 while `lstAllUnit` has no unit 12. Today the entry comes back with `idUnit` 12 and a null `unitTitle`; afterwards it has `idUnit` 12 and the title "#12". If the first unit is 7 and its stored name is two spaces, the title today is those two spaces, and afterwards it is "#7". If unit 7 is named "kg", the title is "kg" both before and after, since only null, empty or whitespace text is replaced.

A test should pin down those three cases, plus the entry count and order when one unit is unresolved, and the empty list for a null product. One thing still has to be checked: whether any consumer treats a null `unitTitle` as a signal, or writes the title back to storage. The title is probably display text only, with `idUnit` as the real key, but a consumer testing for null would now see text instead.

@@ -25,8 +25,9 @@
                 // first unit yields a one-entry list.
                 if (product.Product_UnitFirst_ID != 0 && product.Product_UnitFirst_ID != null)
                 {
-                    // If the ID is not in lstAllUnit, FirstOrDefault leaves unitTitle null, but
-                    // the entry is still added.
+                    // If the ID is not in lstAllUnit, FirstOrDefault leaves unitTitle null. The
+                    // entry is still added, and FillMissingUnitTitles gives it a title before
+                    // the list is returned.
                     _result.Add(new SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail.csSelectUnit
                     {
                         idUnit = product.Product_UnitFirst_ID ?? 0,
@@ -56,7 +57,26 @@
                 // are still returned.
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
+            FillMissingUnitTitles(_result);
             return _result;
+        }
+
+        /// <summary>
+        /// Gives each entry that has no readable title the text "#" followed by its unit ID, so the
+        /// user can still tell which unit it stands for. No entry is removed or moved, because
+        /// callers pick the default unit by its position in the list.
+        /// </summary>
+        private void FillMissingUnitTitles(List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail.csSelectUnit> lstUnit)
+        {
+            foreach (var unit in lstUnit)
+            {
+                // Null means the unit was not found or has no name. An empty or whitespace name
+                // would look just as blank on screen, so it is treated the same way.
+                if (string.IsNullOrWhiteSpace(unit.unitTitle))
+                {
+                    unit.unitTitle = "#" + unit.idUnit;
+                }
+            }
         }
     }
 }
